When the spline series translator cannot construct the find expression behind its Locators, the library's exception escapes the property getter as it is. Its message has no reason to mention which translator was being read or which find clause was used, so someone looking only at the message cannot tell which chart element has lost its locator. A failed read should raise an InvalidOperationException that names the translator, quotes the clause and keeps the original exception as its cause. Successful reads must return what they return today, and a failed read must not stop a later one from trying again.

The Locators getter does two jobs in one block. It checks whether findExpressions is null, and if so it constructs a one-element XamlFindExpression array from the clause "XamlTagBase=spline" and stores it. Nothing surrounds that construction, so whatever the XamlFindExpression constructor throws leaves through a property read. The constructor receives only a string. It can complain about that string, but it cannot know that the string belongs to the spline series translator, and the getter, which does know, adds nothing.

That matters because of how the class is used. ChartTranslatorGroup adds a new ChartSeriesSplineTranslator to its Translators collection, and Locators is probably read later by framework code that walks many translators in the same way. At that point a message about a find expression is ambiguous. The stack trace would lead to the right getter, but a host that shows only the message would not, and the clause itself might not appear at all. The translator is the nearest place that holds both facts.

I therefore want the construction in a private method, BuildLocators, which catches a failure and rethrows it as an InvalidOperationException. The message carries the full type name of the translator, the clause and the original message, and the original exception travels as InnerException. InvalidOperationException fits because the reader of the property passed no argument that could be wrong. I take the type name from GetType() and not from a literal, since the class is public and not sealed, and a derived translator that inherits this getter should be reported under its own name.

The clause has to be one value used in both the construction and the message; otherwise the error could one day quote something other than what was tried. A private constant, SplineFindClause, does that. I keep the value exactly as it is, because it decides which elements match, and I keep the remark that spline area and spline range belong to other translators next to the construction.

I considered returning an empty array on failure, and I reject it. The translator would then silently match nothing, and because the getter caches its result, that state would last as long as the instance. I also considered catching only ArgumentException, but I do not know which types the constructor uses for a bad clause, and a narrower catch could miss exactly the case that needs explaining. Catching Exception is acceptable here because nothing is swallowed: every caught exception is thrown onward with its cause attached.

The cache needs care but no new logic. Today an exception during construction leaves findExpressions null, so the next read tries again. Assigning the field from the return value of BuildLocators keeps that, since the assignment does not happen when the method throws. The field's summary says it is null until first read, which is not quite right when that read fails, so I word it as null until a read succeeds. The header comment should mention the new failure as well.

Take an ordinary first read. Under the present lines it gives an array holding one XamlFindExpression for "XamlTagBase=spline", and a second read gives the same instance; under the new lines both results are the same. Now suppose the constructor throws an ArgumentException with the message "bad clause". Today the reader receives that ArgumentException and those two words. Afterwards the reader receives an InvalidOperationException whose text begins with the translator's full type name, quotes 'XamlTagBase=spline' and ends with "bad clause", with the ArgumentException as InnerException. Code that catches a specific library exception around this property would notice the difference; I think such code is unlikely, but it still has to be checked.

A test should pin down that Locators returns exactly one element and that two reads return the same reference, since those are the results readers rely on. The failure path is harder to reach, because the clause is a private constant and presumably valid. I would not add a public hook just for that; changing the constant locally to something the constructor refuses is enough to confirm the message, the inner exception and that a second read attempts the construction again.

@@ -3,7 +3,9 @@
  * ChartPanelTranslator as the direct parent, and lists three verification types. Locators builds
  * its array once and caches it in a field, while ParentLocators and GetVerifications return newly
  * created arrays. TranslateCommand never produces a recorded action, so the class only finds the
- * series and offers verifications for it.
+ * series and offers verifications for it. If the find expression cannot be constructed, reading
+ * Locators throws an InvalidOperationException that names the translator and the find clause and
+ * carries the original exception as its cause.
  */
 using System;
 
@@ -31,30 +33,59 @@
         #region Locators
 
         /// <summary>
-        /// Lazily filled cache for Locators; null until first read.
+        /// Lazily filled cache for Locators; null until a read succeeds.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// The find clause that identifies a spline series. It is also quoted in the error raised
+        /// when the find expression cannot be constructed.
+        /// </summary>
+        private const string SplineFindClause = "XamlTagBase=spline";
 
         public override IFindExpression[] Locators
         {
             get
             {
-                // Only the first read constructs the array, so all later readers share one
-                // instance.
+                // Only the first successful read constructs the array, so all later readers share
+                // one instance. A failed build leaves the field null and the next read tries again.
                 if (findExpressions == null)
                 {
-                    // Matches the tag value spline; spline area and spline range elements are
-                    // bound by their own translators with other tag values.
-                    findExpressions = new XamlFindExpression[]
-                    {
-                        new XamlFindExpression
-                        ( 
-                            "XamlTagBase=spline"
-                        )
-                    };
+                    findExpressions = BuildLocators();
                 }
 
                 return findExpressions;
+            }
+        }
+
+        /// <summary>
+        /// Constructs the array that Locators caches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The find expression could not be constructed from the spline find clause.
+        /// </exception>
+        private IFindExpression[] BuildLocators()
+        {
+            try
+            {
+                // Matches the tag value spline; spline area and spline range elements are
+                // bound by their own translators with other tag values.
+                return new XamlFindExpression[]
+                {
+                    new XamlFindExpression(SplineFindClause)
+                };
+            }
+            catch (Exception ex)
+            {
+                // The find expression does not know which translator it was meant for, so that
+                // is added here; the original exception stays available as the cause.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot locate spline series because constructing a find expression from '{1}' failed: {2}",
+                        GetType().FullName,
+                        SplineFindClause,
+                        ex.Message),
+                    ex);
             }
         }
 
